Both grievance tests take the server away for one step by pointing the app's shared server address somewhere dead, and put it back only if every check in that step passes. When one fails, the dead address stays set after the test stops, so later work in the same run can fail for an unrelated reason. The address should be back on the test's own server however the step ends. The failed rating step should also check that the rating panel is still open for another try, since today it only checks that the progress overlay is gone.

Both tests simulate an outage in the same way. They start a second server, copy its Url into LormeLin.App.RestUrl, and let the using statement dispose it, so the address leads nowhere. The steps expected to fail then run, and a plain assignment afterwards sets RestUrl to d.Server.Url. That assignment is an ordinary statement in the test body, so it only runs when everything before it returns normally.

The steps in between are exactly the ones that can throw. In the filing test they are the click on btnsavegrievance, the expectation of an ERROR alert, and the check that the current page is NewGrievance. In the rating test they are the click on btnaddrating and the check that ForProgress is hidden. RestUrl is reached through the App type and not through the driver, so it is static and outlives the test. If any step throws, the value left behind is the url of a disposed server.

Take a filing test in which the app shows some other alert title where ERROR is expected. Under the present lines, d.Alert("ERROR") presumably throws, the restoring assignment is skipped, and RestUrl still holds gone.Url when the test ends. With the restoration in a finally block, the same failure is still reported, but RestUrl holds d.Server.Url by the time the exception leaves the outage step. When nothing fails, both versions reach the second btnsavegrievance click with RestUrl equal to d.Server.Url, so the passing path is the same.

How much damage the leftover value does depends on whether constructing an AppDriver sets RestUrl itself, which still has to be checked. It probably does, and that would shield the next test that builds a driver. I don't want to lean on it, though. Anything that runs while the failing test unwinds, such as disposing its driver, would still see the dead address, and a test class should undo its own change to shared state in any case.

I could wrap each of the two places in its own try and finally, but that repeats the same delicate sequence twice inside already long test bodies, and a third outage step could easily forget it. One small private method that takes the driver and the steps as an Action keeps the address change and its undoing together. It restores d.Server.Url, the value both tests assign today, and does not remember whatever was set before; that way the outcome doesn't depend on the earlier state. Action lives in the System namespace, so the file needs that import.

The order inside the method matters. The extra server has to be disposed before the steps run, otherwise something would be listening and the outage would not be one. So the using statement covers only the assignment, as it does now, and the steps come after it. Starting the server sits inside the try as well; if that throws, setting RestUrl to the driver's own url is harmless. The checks that belong to the outage stay within the steps, so they are still made before the address comes back, just as today.

The rating step has a second weakness. After the failed send it checks only that ForProgress is hidden. Suppose the app hid the overlay but also closed the rating panel, as if the rating had gone through: Shown("ForProgress", d) is false, so the present check passes at that point. Any complaint would have to come from the later btnaddrating click or the thank-you alert, where the cause is harder to read. Also asserting that panNewRating is shown makes that case fail at once. The test clicks btnaddrating again straight away without choosing an answer anew, so an open panel is already what it presumes, although the panel's exact handling on a failed send is worth confirming against the page.

What these tests must keep pinning down is unchanged: filing fails with ERROR and stays on NewGrievance, then succeeds with SUCCESS; rating fails without leaving the overlay, then gives the recorded message. The comment about the disposed server belongs beside the shared method now, while the remark about the kept values stays with the filing step it explains. The opening comment should also say that the address is put back even when a step fails, so the next person to add an outage step knows what to expect.

@@ -4,8 +4,10 @@
  * in their order, fails once against an unreachable server and then succeeds, and checks the list
  * row, the progress panel and the stored image on the attachment page. The other uses grievances
  * already held for NG1002 to check the rating panel, its checks, a failed and then a recorded
- * rating, and the alert shown for a grievance without images.
+ * rating, and the alert shown for a grievance without images. Both take the server away for one
+ * step, and its address is put back even when a check in that step fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,22 @@
 public class GrievanceTests
 {
     static bool Shown(string name, AppDriver d) => d.Find<StackLayout>(name).IsVisible;
+
+    // Runs the steps while the server can't be reached. RestUrl is static and outlives the test, so
+    // it goes back to the driver's server even when one of the steps throws.
+    static void WhileUnreachable(AppDriver d, Action steps)
+    {
+        try
+        {
+            // The disposed server leaves RestUrl pointing where nothing listens.
+            using (var gone = AppService.Server.Start()) LormeLin.App.RestUrl = gone.Url;
+            steps();
+        }
+        finally
+        {
+            LormeLin.App.RestUrl = d.Server.Url;
+        }
+    }
 
     // J11: an empty list, the checks of the new-grievance form, filing with a company and a photo, the new row,
     // its progress (refresh, back to the list) and its stored image.
@@ -56,14 +74,14 @@
         // The alert counts the attached images.
         Assert.Equal("You have successfully attached 1 image.", d.LastDialog.Message);
         d.Answer(true);
-        // The disposed server leaves RestUrl pointing where nothing listens. The submit fails, and
-        // the page stays on NewGrievance with its values kept, so a second submit after RestUrl is
-        // restored resends them.
-        using (var gone = AppService.Server.Start()) LormeLin.App.RestUrl = gone.Url;   // the server can't be reached
-        d.Click("btnsavegrievance");
-        d.Alert("ERROR");
-        Assert.IsType<NewGrievance>(d.Current);
-        LormeLin.App.RestUrl = d.Server.Url;
+        // The submit fails, and the page stays on NewGrievance with its values kept, so a second
+        // submit after RestUrl is restored resends them.
+        WhileUnreachable(d, () =>
+        {
+            d.Click("btnsavegrievance");
+            d.Alert("ERROR");
+            Assert.IsType<NewGrievance>(d.Current);
+        });
         d.Click("btnsavegrievance");
         d.Alert("SUCCESS");
 
@@ -123,11 +141,14 @@
         // A rating with no choice made gives RESPONSE MISSING. Tapping img1 makes a choice.
         d.Alert("RESPONSE MISSING");
         d.Tap("img1");
-        using (var gone = AppService.Server.Start()) LormeLin.App.RestUrl = gone.Url;   // the server can't be reached
-        d.Click("btnaddrating");
-        // A failed send must not leave the progress overlay showing.
-        Assert.False(Shown("ForProgress", d));
-        LormeLin.App.RestUrl = d.Server.Url;
+        WhileUnreachable(d, () =>
+        {
+            d.Click("btnaddrating");
+            // A failed send must not leave the progress overlay showing, and the rating panel stays
+            // open for another try.
+            Assert.False(Shown("ForProgress", d));
+            Assert.True(Shown("panNewRating", d));
+        });
         d.Click("btnaddrating");
         d.Alert("ALERT", "Thank you, your response is recorded.");
         // A recorded rating returns to the list with the progress panel closed.
